The card UI can show a staff member's silhouette only by accident: it appears when the photo name is empty or the photo fails to load. A screen that wants to keep a staff member's face hidden, or to show an unfilled slot for a position, has no way to ask for it. Let callers request the position's silhouette in place of a staff member's photo, and show the silhouette for a position when there is no staff member at all. A requested silhouette must never fall back to the real photo. Existing calls must keep showing what they show today.

Today the silhouette exists only as a fallback inside GetCardTexture. The method reads stBase.photo, reads the silhouette name from the row for stBase.data.position, and uses the second only when the first is empty or its texture does not load. Both SetStaffPhoto overloads end in that method and pass nothing but the staff, so no caller can say that it wants the silhouette even though a good photo exists.

The second gap is that the silhouette really belongs to a position, not to a staff member. The row lookup needs only a position number, yet the name is worked out in a local variable inside a method that demands a StaffBase. A screen drawing an empty slot for a given position would have to repeat the table lookup, the folder and the load itself, or invent a staff member just to reach them.

For the first gap I want an optional bSilhouette argument, false by default, on GetCardTexture and on both SetStaffPhoto overloads. A separate set of silhouette methods for staff would also work, but it would duplicate the staff unwrapping and the BuildCard step, and a screen that flips between hidden and revealed would need a branch at every call. A flag lets it pass its own condition straight through. Ordinary calls that omit the argument compile as they are and take the same path as now.

Inside GetCardTexture the simplest correct move is to treat a requested silhouette as a staff member with no photo name. The method already turns an empty photo name into the silhouette name, so choosing string.Empty instead of stBase.photo puts the request on a route that exists. It also gives the guarantee that matters: the real photo's name never enters the method's variables in that mode, so no failure further down can bring the face back.

Take a staff member whose photo is "staff_0012" and whose position row carries "silhouette_coach"; both names are only examples. Under the present lines GetCardTexture combines the photo folder with "staff_0012" and returns that texture if it loads. With the new argument left out, the result is the same. With it set to true, the photo name starts empty, becomes "silhouette_coach", and the silhouette texture is returned although "staff_0012" is perfectly loadable.

Now the same staff member with no row for the position. The silhouette name is empty in both versions. Without the flag the photo still loads as before. With the flag the photo name stays empty, so the first load is asked for the bare folder path, just as happens now for a staff member with neither a photo nor a row, and the silhouette step then yields null. The folder load probably yields null as well, so SetStaffPhoto blanks the picture. A blank is the right outcome here, since the alternative is showing what the caller asked to hide.

For the second gap I want the silhouette name to be a lookup of its own, GetPositionSilhouette, in the same three forms as the neighbouring position lookups: from a staff, from a row and from a position number. GetCardTexture then uses the staff form instead of its own copy. That form reads stBase.data.position, the very field the present code reads, rather than stBase.position, so nothing about which row is chosen can shift.

One deliberate difference from the neighbours is the value for missing input. The icon lookups return "-", but the code that consumes the silhouette name tests it with string.IsNullOrEmpty. A dash would pass that test and be loaded as a texture called "-", and it would also replace an empty photo name. So the silhouette lookup returns string.Empty and its comment says why. I also keep the string.Format call around shihouetteName as it stands, because dropping it could change the result for a name containing doubled braces.

Loading a silhouette by name is then needed in two places, the retry in GetCardTexture and the setter for a bare position. I put it in a small private helper, LoadSilhouetteTexture, which returns null for an empty name and otherwise combines the folder and loads. The condition that guards the retry today moves into that helper, so the retry itself only has to check that no texture has been found yet. The same loads happen in the same order for existing calls.

The setter for an empty slot is SetPositionSilhouette, taking the UITexture and a position. It cannot be another SetStaffPhoto overload, because an int there already means a staff id, and confusing the two would quietly show the wrong picture. It assigns the texture even when that is null, matching the StaffBase form of SetStaffPhoto, so a slot reused from an earlier staff member does not keep the old face.

The staff id form of SetStaffPhoto keeps its own rule: when BuildCard gives nothing, the texture is left alone. With bSilhouette set, that still means an earlier picture can survive an id that cannot be built. I leave it, since changing it would alter what present callers get, and a caller who knows the position can use the new setter instead. What still has to be checked is whether any code passes these methods as delegates, because an optional parameter does not satisfy a shorter delegate signature; that is probably not the case for helpers like these.

A test should pin four things. A staff member with a loadable photo gives that photo by default and the silhouette with the flag on. With the flag on and no silhouette available, the photo must not come back. An unknown position gives an empty name, not "-", and SetPositionSilhouette clears the UITexture for it. Finally, a staff member whose photo is named but cannot be loaded still falls back to the silhouette without the flag, since the guard on that step is what moves.

@@ -249,18 +249,22 @@
 		}
 
 		//-----------------------------------------------------------------
-		public static UITexture SetStaffPhoto(UITexture ui, StaffBase stBase)
+		/// <summary>
+		/// With bSilhouette on, the silhouette of the staff's position is shown in place of the
+		/// staff's own photo.
+		/// </summary>
+		public static UITexture SetStaffPhoto(UITexture ui, StaffBase stBase, bool bSilhouette = false)
 		{
 			if (null != ui)
 			{
 				// The texture is replaced even when GetCardTexture returns null, which clears the
 				// previous photo.
-				ui.mainTexture = GetCardTexture(stBase);
+				ui.mainTexture = GetCardTexture(stBase, bSilhouette);
 			}
 			return ui;
 		}
 
-		public static UITexture SetStaffPhoto(UITexture ui, int staffID)
+		public static UITexture SetStaffPhoto(UITexture ui, int staffID, bool bSilhouette = false)
 		{
 			if (null != ui)
 			{
@@ -269,17 +273,31 @@
 				StaffBase stBase = StaffBase.BuildCard(staffID);
 				if (null != stBase)
 				{
-					SetStaffPhoto(ui, stBase);
+					SetStaffPhoto(ui, stBase, bSilhouette);
 				}
 			}
 			return ui;
 		}
 
 		/// <summary>
-		/// Tries the staff's own photo first, then the silhouette for the staff's position. Returns
-		/// null when the staff is null or neither texture loads.
-		/// </summary>
-		public static Texture2D GetCardTexture(StaffBase stBase)
+		/// Shows the silhouette of a position without any staff, e.g. for an empty slot. A position
+		/// with no silhouette clears the previous photo.
+		/// </summary>
+		public static UITexture SetPositionSilhouette(UITexture ui, int position)
+		{
+			if (null != ui)
+			{
+				ui.mainTexture = LoadSilhouetteTexture(GetPositionSilhouette(position));
+			}
+			return ui;
+		}
+
+		/// <summary>
+		/// Tries the staff's own photo first, then the silhouette for the staff's position. With
+		/// bSilhouette on, the own photo is never tried. Returns null when the staff is null or no
+		/// texture loads.
+		/// </summary>
+		public static Texture2D GetCardTexture(StaffBase stBase, bool bSilhouette = false)
 		{
 			Texture2D pTexture = null;
 
@@ -287,15 +305,10 @@
 			{
 				// Both names resolve under the one staff photo folder from ResourcePathConfig.
 				string pathStaffphoto		= ResourcePathConfig.g_PathStaffPhotoTexture;
-				string textureNameStaffphoto = stBase.photo;
-				string textureNameShiholette = string.Empty;
-				// The silhouette name comes from the position table row for the staff's position;
-				// with no row it stays empty and the silhouette retry is skipped.
-				StaffDefinePositionData posData = StaffDefinePositionTBL.GetData(stBase.data.position);
-				if (null != posData)
-				{
-					textureNameShiholette = string.Format(posData.shihouetteName);
-				}
+				// An empty photo name turns into the silhouette name below, so a requested
+				// silhouette never falls back to the staff's own photo.
+				string textureNameStaffphoto = (bSilhouette)? string.Empty : stBase.photo;
+				string textureNameShiholette = GetPositionSilhouette(stBase);
 
 				if (string.IsNullOrEmpty(textureNameStaffphoto))
 				{	// 写真が指定されてない場合、シルエットに
@@ -305,13 +318,22 @@
 				// スタッフ写真を参照
 				string path = System.IO.Path.Combine (pathStaffphoto, textureNameStaffphoto);
 				pTexture = AssetLoader.LoadAsset<Texture2D> (path);
-				if (null == pTexture && false == string.IsNullOrEmpty(textureNameShiholette))
+				if (null == pTexture)
 				{	// なかった場合、シルエットを参照
-					string silhouettePath = System.IO.Path.Combine (pathStaffphoto, textureNameShiholette);
-					pTexture = AssetLoader.LoadAsset<Texture2D> (silhouettePath);
+					pTexture = LoadSilhouetteTexture(textureNameShiholette);
 				}
 			}
 			return pTexture;
+		}
+
+		/// <summary>
+		/// Silhouettes sit in the staff photo folder; an empty name gives null without a load.
+		/// </summary>
+		private static Texture2D LoadSilhouetteTexture(string textureName)
+		{
+			if (string.IsNullOrEmpty(textureName)) { return null; }
+			string path = System.IO.Path.Combine (ResourcePathConfig.g_PathStaffPhotoTexture, textureName);
+			return AssetLoader.LoadAsset<Texture2D> (path);
 		}
 
 		//-----------------------------------------------------------------
@@ -534,6 +556,28 @@
 		{
 			StaffDefinePositionData data = StaffDefinePositionTBL.GetData(position);
 			return GetPositionIcon(data);
+		}
+
+		public static string GetPositionSilhouette(StaffBase stBase)
+		{
+			if ( null != stBase ) { return GetPositionSilhouette(stBase.data.position); }
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives a texture name, not a sprite name. Missing input yields an empty string instead of
+		/// "-", so that it is never loaded as a texture.
+		/// </summary>
+		public static string GetPositionSilhouette(StaffDefinePositionData posData)
+		{
+			if ( null != posData ) { return string.Format(posData.shihouetteName); }
+			return string.Empty;
+		}
+
+		public static string GetPositionSilhouette(int position)
+		{
+			StaffDefinePositionData data = StaffDefinePositionTBL.GetData(position);
+			return GetPositionSilhouette(data);
 		}
 
 		public static Color GetPositionWidgetColor(StaffBase stBase)
